When a cloud login from the preferences page ends in the "cannot connect" message, nothing tells the user which server was tried. With a custom server configured, a mistyped address or port looks just like an outage. Both forms of that message, for an unlisted result and for an unexpected error, should show the custom server address in use. Without a custom server the texts should stay as they are.

A login can end in the CannotConnect title in two ways. If the call returns a result that no earlier branch claims, the last else shows UnableToConnectMessage with the result code appended. If the worker throws, the code after the dialog fills CannotConnectManualUpload with the CannotConnect text and the innermost exception message. Neither text mentions the server. That is fine for the standard cloud, which the user did not choose, but a custom address is typed by hand and is a likely cause of exactly these failures. A result code or a socket-style message gives no hint that the address is what needs checking.

The view model already has what is needed in UseCustomServer and CustomServerAndPort, so I want one small private method that takes the finished message and appends the address when the custom server is on. Writing the condition inline in both spots would work too, but the two texts could then drift apart. Putting a placeholder into the resource strings is the other route, and it would mean touching every translation and finding a wording for the case without a custom server. The address on its own line below the message needs no label and therefore no new translated text.

Take UseCustomServer on and CustomServerAndPort set to "localhost:80800", with an unlisted result. Today the user reads the generic message plus the code and nothing else. Afterwards the same message is followed by a blank line and "localhost:80800", and the bad port is there to be seen. If the worker throws instead, the formatted exception text gets the same ending. With UseCustomServer off, the method hands back the string it was given, so both messages read exactly as they do now, even if an old address is still sitting in CustomServerAndPort.

The address has to be joined on after String.Format has run, not placed in the format string, because a typed value containing a brace would otherwise make the formatting itself throw while reporting an error. I show the value as typed, without trimming or parsing, since the point is to let the user see what was used. An exception can probably also come from a step other than connecting; the address then appears as well, which is harmless, as that path already carries the CannotConnect title. The first message is built on the worker thread, and the method only reads two properties, so it needs no dispatcher.

The comments beside both messages describe what the text contains, so they have to mention the address too. A test should pin down four cases: each of the two failure paths with the custom server on, where the message ends with the address, and each with it off, where the text is unchanged. One more with a brace in the address would guard the order of formatting and appending. The settings dialog only constructs this class, loads, saves and disposes it, so nothing there is affected.

@@ -348,8 +348,10 @@
                 else
                 {
                     // The result code is appended to the generic message so unlisted failures can
-                    // still be told apart.
-                    _viewService.ShowMessage(CloudRes.UnableToConnectMessage.AddCloudResultCode(result), CloudRes.CannotConnect);
+                    // still be told apart. A custom server is named as well, so a mistyped address
+                    // can be spotted in the message.
+                    string failureMessage = CloudRes.UnableToConnectMessage.AddCloudResultCode(result);
+                    _viewService.ShowMessage(AppendCustomServer(failureMessage), CloudRes.CannotConnect);
                     C.WriteLine(System.Reflection.MethodBase.GetCurrentMethod(), "Login Failed {0}", result);
                 }
             }) == false)
@@ -357,10 +359,28 @@
                 if (progressDialog.Error != null)
                 {
                     // The format is filled with the CannotConnect text and the innermost exception
-                    // message.
-                    _viewService.ShowMessage(String.Format(CloudRes.CannotConnectManualUpload, CloudRes.CannotConnect, progressDialog.Error.GetInnerMessage()), CloudRes.CannotConnect);
-                }
-            }
+                    // message. The custom server is appended only after formatting, so braces in a
+                    // typed address cannot break the format.
+                    string errorMessage = String.Format(CloudRes.CannotConnectManualUpload,
+                                                        CloudRes.CannotConnect,
+                                                        progressDialog.Error.GetInnerMessage());
+                    _viewService.ShowMessage(AppendCustomServer(errorMessage), CloudRes.CannotConnect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the custom server address, exactly as typed, below a connection failure message.
+        /// The message is returned unchanged when no custom server is in use. The address stands
+        /// without a label, so no additional translated text is needed.
+        /// </summary>
+        private string AppendCustomServer(string message)
+        {
+            if (!UseCustomServer)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + CustomServerAndPort;
         }
 
         private void LogOut(object a)
